Building a checkbox view model from a checkbox item gives no useful error when the item's data is bad. If the value that holds the checked state is null, the constructor fails with a bare NullReferenceException. That exception does not say which checkbox failed, or whether the UIData value or the item's own ItemValue was missing. A font size of zero or less is accepted without complaint and only breaks later, when the view renders the text. Both cases should fail during construction with a message that names the item and the bad field. Valid items must behave exactly as they do now.

The item constructor copies fields from a DCSUIItemCheckbox into bindable properties. To get the checked state, it picks the UIData's ItemValue when UIData is non-null and falls back to the item's own ItemValue otherwise. It then compares value.ToUpper() against "TRUE". Nothing checks value before ToUpper is called. So when the chosen string is null, the constructor throws a NullReferenceException from inside the view model. The exception names no item and no field, and a null UIData.ItemValue looks exactly like a null ItemValue.

Take an item named "Door1" with UIData null and ItemValue null. Today the call fails at value.ToUpper() with the runtime's generic null-reference message. Whoever reads the log has to work out which of the checkboxes being built in DefaultViewModel was the culprit, and which of the two possible sources was empty.

The second weakness is the font size. The constructor assigns item.FontSize straight into FontSize, and the FontSize setter stores any int. A size of zero or a negative size means nothing for text. A WPF text element probably rejects such a value when the binding applies it, and that happens far from the place where the bad data entered. Failing at construction, with the item's name in the message, puts the report where the cause is.

I want the checked-state read moved into one private static helper. It takes the item and does the same source selection as before. It also records which source it used: "ItemValue" when UIData is null, "UIData.ItemValue" otherwise. When the value is null, it throws an ArgumentException with paramName "item". The message names the item and the source and says what was expected. When the value is non-null, the helper returns value.ToUpper() == "TRUE", exactly as today. So "TRUE" and "true" still check the box, and "1" or "yes" still leave it unchecked. The comment about that rule moves with the code into the helper's summary, so it stays true.

ArgumentException fits better than InvalidOperationException. The problem lies in what the caller passed, not in the view model's state, and paramName "item" matches the constructor's parameter. I do not treat unrecognised strings such as "1" as errors. Saved data may well hold such values today, and the file documents that they give false, so that behaviour stays.

A second small helper builds the item's description for messages. It uses "Checkbox item 'Name'" when the name is present. When the name is null or empty, it uses the display name if there is one, and otherwise the words "Checkbox item with no name". A message should never end up as "Checkbox item ''". Both helpers are static and take the item, so they depend on nothing set earlier in the constructor.

For the font size, the constructor checks item.FontSize <= 0 before it assigns. It throws an ArgumentException naming the item and the offending size, again with paramName "item". The FontSize setter also gets its own guard and throws ArgumentOutOfRangeException with the value when it is zero or less. Callers that set the property directly, outside the item constructor, then get the same protection.

I keep the constructor's check even though the setter has one. The setter cannot know which item the value came from, and the item name is the whole point of the improvement. The constructor therefore checks first, and the setter's guard is never reached on that path.

Take an item "Door1" with ItemValue "True" and FontSize 0. Today it yields a view model with Status true and FontSize 0. With the new checks it throws ArgumentException: "Checkbox item 'Door1' has an invalid font size 0; the font size must be greater than zero." Now take the earlier item whose ItemValue is null. It throws ArgumentException: "Checkbox item 'Door1' has no checked state: its ItemValue is null. Expected "True" or "False"." If UIData is present but its ItemValue is null, the message says "UIData.ItemValue" instead.

Callers notice exactly two differences. A null checked-state value now raises ArgumentException instead of NullReferenceException. A non-positive font size now raises an exception where it used to be accepted. DefaultViewModel builds items with new ItemCheckboxViewModel(checkbox) { Name = "Checkbox" }. For any item it can build today with a positive font size and a non-null value, the result is identical, because the status rule, the assignment order and IsEnabled = true are unchanged.

The parameterless constructor sets FontSize to 14, which passes the new guard, so it is unaffected. The null-item path skips the whole block as before. It still leaves the field initializers in place, and the comment on those fields stays accurate.

The throws need the System namespace for ArgumentException and ArgumentOutOfRangeException, so the file gains a using System directive. The header comment at the top describes the checked-state rule. It gets one added sentence saying that a missing value or a non-positive font size is reported with the item's name. The constructor's doc comment gains exception tags covering the same two cases. The FontSize property gets a summary explaining its guard.

I considered validating ColorCode too. The TextColor string is probably handed to a WPF brush converter that accepts named colours as well as hex codes, so a strict format check here could reject values that work today. I leave it alone.

Tests should pin down several cases. UIData null with ItemValue null throws ArgumentException whose ParamName is "item" and whose message contains the item name and "ItemValue". UIData present with a null ItemValue gives a message containing "UIData.ItemValue". FontSize 0 and -3 both throw and name the size. Setting FontSize to 0 on an existing instance throws ArgumentOutOfRangeException. An item with an empty Name falls back to its display name in the message. The regression cases stay as they are: "TRUE", "true", "1" and "yes" give true, true, false and false, and a null item still yields the defaults.

@@ -2,8 +2,10 @@
  * Holds one checkbox's name, checked state, position and text styling for binding, copied from a
  * DCSUIItemCheckbox when one is given. The checked state is read from the item's UIData value if
  * present, otherwise from its own ItemValue, and DefaultViewModel later sends it back as "True" or
- * "False".
+ * "False". A missing checked-state value or a font size of zero or less is reported as an
+ * ArgumentException naming the item and the bad field.
  */
+using System;
 using WAIASUIFramework;
 using DCSUIComponent;
 
@@ -50,20 +52,27 @@
         /// <summary>
         /// Does not set Name; DefaultViewModel sets it to "Checkbox" after construction.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value the checked state is read from is null, or the item's font size is zero or
+        /// less. The message names the item and the field at fault.
+        /// </exception>
         public ItemCheckboxViewModel(DCSUIItemCheckbox item)
         {
             if (item != null)
             {
                 ItemName = item.Name;
                 DisplayName = item.DisplayName;
-                // A non-null UIData takes priority over the item's own ItemValue.
-                string value = item.UIData == null ? item.ItemValue : item.UIData.ItemValue;
-                // Only a case-insensitive "true" checks the box: "TRUE" or "true" gives true,
-                // while "1" or "yes" gives false.
-                Status = (value.ToUpper() == "TRUE");
+                Status = ReadStatus(item);
                 OriginX = item.ItemOriginX;
                 OriginY = item.ItemOriginY;
                 ColorCode = item.TextColor;
+                if (item.FontSize <= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} has an invalid font size {1}; the font size must be greater than zero.",
+                            DescribeItem(item), item.FontSize),
+                        "item");
+                }
                 FontSize = item.FontSize;
                 IsBold = item.Bold;
                 IsItalic = item.Italic;
@@ -71,6 +80,45 @@
                 IsEnabled = true;
             }
         }
+        /// <summary>
+        /// Reads the checked state of the given item. A non-null UIData takes priority over the
+        /// item's own ItemValue. Only a case-insensitive "true" checks the box: "TRUE" or "true"
+        /// gives true, while "1" or "yes" gives false.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value the state is read from is null; the message says which of UIData.ItemValue
+        /// or ItemValue was used.
+        /// </exception>
+        private static bool ReadStatus(DCSUIItemCheckbox item)
+        {
+            string source = item.UIData == null ? "ItemValue" : "UIData.ItemValue";
+            string value = item.UIData == null ? item.ItemValue : item.UIData.ItemValue;
+            if (value == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has no checked state: its {1} is null. Expected \"True\" or \"False\".",
+                        DescribeItem(item), source),
+                    "item");
+            }
+            return value.ToUpper() == "TRUE";
+        }
+
+        /// <summary>
+        /// Names the item for error messages, falling back to its display name when it has no name.
+        /// </summary>
+        private static string DescribeItem(DCSUIItemCheckbox item)
+        {
+            if (!string.IsNullOrEmpty(item.Name))
+            {
+                return string.Format("Checkbox item '{0}'", item.Name);
+            }
+            if (!string.IsNullOrEmpty(item.DisplayName))
+            {
+                return string.Format("Checkbox item with display name '{0}'", item.DisplayName);
+            }
+            return "Checkbox item with no name";
+        }
+
         public string ItemName
         {
             get { return _itemName; }
@@ -127,11 +175,20 @@
                 OnPropertyChanged("ColorCode");
             }
         }
+        /// <summary>
+        /// Text size of the checkbox label. Throws ArgumentOutOfRangeException for zero or less,
+        /// since such a size cannot be rendered.
+        /// </summary>
         public int FontSize
         {
             get { return _fontSize; }
             set
             {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FontSize must be greater than zero.");
+                }
                 _fontSize = value;
                 OnPropertyChanged("FontSize");
             }
